On a vehicle deadline, the overall "esito positivo" box is unrelated to the individual check outcomes. "Tutto OK!" marks every check as passed but leaves the deadline itself unticked, and a deadline can be saved as positive while one of its checks is failed, or as negative with every check passed.

When a deadline has checks, its overall outcome should follow them: positive exactly when every check is passed, updated as checks are added or changed, and not editable by hand. Deadlines without checks keep the box as a free choice.

The module edits one ScadenzaMezzo and a list of EsitoScadenzaMezzoControllo rows, one per check. The deadline has its own boolean outcome, esitoPositivo, bound through Schede.lega to checkEditEsito. Nothing in the module links that box to the rows. settaControlli, behind the "Tutto OK!" button, adds every check the deadline's kind lists and sets e.esito = true on each row. It never touches sm.esitoPositivo. aggiungiControlli adds rows whose outcome is still unset. oggetto_Changed reacts to edits of either object only by raising modificato and stamping dataMod and userMod. So the two levels of outcome drift apart unless the user keeps them in step by hand.

Here is a concrete case. A new deadline whose kind lists two maintenances with four checks between them starts with esitoPositivo at its default, which is probably false. The user presses "Tutto OK!". Today the result is four rows with esito true and the overall box still unticked, so saving stores a deadline that reads as not passed while every check says passed. Now take a saved deadline with three checks, two passed and one failed, where the user ticked the overall box. Nothing stops the save: the deadline says positive while a check says failed.

I want the overall outcome to be derived whenever there is something to derive it from. With at least one row, the deadline is positive exactly when every row's esito is true, and the check box becomes read-only so it only displays that value. With no rows, the box stays the user's own choice, as today. Some deadline kinds probably have no checks, and forcing false or true on them would be wrong either way. In the two examples, the first deadline becomes positive when "Tutto OK!" finishes. In the second, the overall outcome can no longer be ticked by hand, and it becomes false as soon as a check outcome is changed while one check is still failed.

I compute this in one private method, aggiornaEsito. It takes the rows in righe that are not deleted, sets checkEditEsito.Properties.ReadOnly to whether any exist, and, if there are some, compares sm.esitoPositivo with the "all true" value. It assigns only when the two differ. The comparison matters: assigning an equal value should not, in principle, raise Changed on a persistent object, but guarding it avoids touching the object, and so stamping dataMod or raising modificato, when nothing really changed. I write the test as e.esito == true. That reads correctly whether the property is a plain bool or a nullable one, and an unset outcome then counts as not passed.

The call sites follow where outcomes change. In oggetto_Changed I add a call when the sender is an outcome row and the property is "esito". Notes and stamps on a row do not affect the overall outcome, so they are not worth recomputing for. Assigning sm.esitoPositivo inside aggiornaEsito fires Changed again, but with the deadline as sender and "esitoPositivo" as property, so it does not recurse. It goes through the usual path instead: modificato becomes true and a saved deadline gets its modification stamp. That is what should happen, because the deadline's stored value really changes. aggiungiControlli gets a call after its loop, because new rows with no outcome can turn a positive deadline negative.

"Tutto OK!" is the awkward case. It adds rows one at a time through aggiungiControlli and then sets esito on each row in turn. Recomputing after every step would flip the overall outcome to false as rows are added, then back to true at the end. The end state would be correct, but the intermediate assignments are noise on the object and on the bound control. So I add a private flag, inBlocco. settaControlli sets it in a try and clears it in a finally, and then recomputes once. Both oggetto_Changed and aggiungiControlli skip their recomputation while the flag is set. The finally matters because a query failure inside the loop would otherwise leave the flag stuck, and every later edit would stop updating the outcome.

I considered two other approaches. One was to set sm.esitoPositivo = true directly at the end of settaControlli. That fixes the "Tutto OK!" case only, and leaves manual edits of single rows and the added-but-unset rows of aggiungiControliScadenza inconsistent. The other was to leave the box editable and only warn on save. But saving happens in the hosting form's ribbon, not here, so a check in this module would never run at the right moment. Deriving the value continuously keeps the rule inside the module that owns both objects.

Opening a deadline is the one place I deliberately do not recompute. mostra only sets the read-only state, right after the bindings, based on whether any non-deleted rows exist. If mostra assigned esitoPositivo, merely opening an older deadline whose stored outcome disagrees with its checks would flip modificato and stamp dataMod. The form would then look edited before the user did anything, and closing it would go through the restore path. Such a deadline gets corrected as soon as any of its check outcomes is edited, which I accept.

The unsaved-close path needs no new code. campiScadenza already lists "esitoPositivo", so fotografa records the derived value alongside the others, and form_FormClosed puts it back through Schede.ripristina when edits are abandoned. Handlers are detached before the restore, so restoring row outcomes does not trigger a recomputation in the middle of rolling back.

The deleted-row filter is there because form_FormClosed deletes rows that are new on an unsaved close, and the grid shows the deadline's live collection. A deleted row should not decide the outcome of the deadline. In practice the handlers are already gone when the close path deletes, so this mostly protects against rows deleted by other means.

Because the overall value changes by code, the bound check box has to refresh. XPO objects probably raise property-change notifications that the binding made by Schede.lega picks up, as they do when the restore path writes values. This still has to be confirmed on the form. If the binding only pushes from control to object, the display would lag, although the stored value would still be right.

Comments need matching. The class summary now says that the overall outcome follows the checks. The "Tutto OK!" summary says that the deadline itself ends up positive. The new flag carries a short comment on why batching exists.

A test should pin down a few things. After settaControlli on a deadline whose kind lists checks, every row has esito true and sm.esitoPositivo is true. Setting one row's esito to false afterwards turns sm.esitoPositivo false, and setting it back turns it true. Adding a maintenance's checks to a positive deadline makes it negative. A deadline with no rows keeps whatever esitoPositivo the user sets, and its box stays editable. Finally, opening a saved deadline whose stored outcome disagrees with its rows leaves both esitoPositivo and modificato unchanged until a row is edited.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Edits one vehicle deadline (ScadenzaMezzo) and the outcomes of its checks. FormScadenzaMezzo hosts it
     /// and saves, prints and deletes sm from its ribbon, all in the caller's unit of work.
+    /// When the deadline has checks, its overall outcome follows them and is not edited by hand.
     /// </summary>
     public partial class ScadenzaModule : UserControl
     {
@@ -22,6 +23,8 @@
         private Dictionary<object, object[]> foto = new Dictionary<object, object[]>();
         private static readonly string[] campiScadenza = { "data", "km", "cantiere", "idStato", "idUtenteEsecuzione", "esitoPositivo", "note", "dataMod", "userMod" };
         private static readonly string[] campiEsito = { "esito", "note", "dataMod", "userMod" };
+        // While true, changes of the checks do not recompute the overall outcome: the caller does it once at the end.
+        private bool inBlocco;
 
         public ScadenzaMezzo sm { get; set; }
 
@@ -64,16 +67,26 @@
 
         /// <summary>
         /// "Tutto OK!": gives the deadline every check its kind lists (ScadenzaControllo by seq, then the
-        /// ControlloScadenza rows of each Manutenzione) and marks every outcome passed; each stays editable.
+        /// ControlloScadenza rows of each Manutenzione) and marks every outcome passed, so the deadline itself
+        /// ends up positive; each outcome stays editable.
         /// </summary>
         public void settaControlli()
         {
             int idScadenza = sm.idScadenza.id;
-            foreach (ScadenzaControllo sc in unit.Query<ScadenzaControllo>().Where(c => c.idScadenza.id == idScadenza).OrderBy(c => c.seq).ToList())
-                if (sc.idManutenzione != null)
-                    aggiungiControlli(sc.idManutenzione);
-            foreach (EsitoScadenzaMezzoControllo e in righe)
-                e.esito = true;
+            inBlocco = true;
+            try
+            {
+                foreach (ScadenzaControllo sc in unit.Query<ScadenzaControllo>().Where(c => c.idScadenza.id == idScadenza).OrderBy(c => c.seq).ToList())
+                    if (sc.idManutenzione != null)
+                        aggiungiControlli(sc.idManutenzione);
+                foreach (EsitoScadenzaMezzoControllo e in righe)
+                    e.esito = true;
+            }
+            finally
+            {
+                inBlocco = false;
+            }
+            aggiornaEsito();
         }
 
         /// <summary>Adds the checks of the chosen maintenance that the deadline does not have yet.</summary>
@@ -103,6 +116,9 @@
                 aggiungi(esito);
                 modificato = true;
             }
+            // New checks have no outcome yet, so a positive deadline can turn negative.
+            if (!inBlocco)
+                aggiornaEsito();
         }
 
         private void mostra(UnitOfWork unit, ScadenzaMezzo s, string username)
@@ -128,6 +144,8 @@
             Schede.lega(cmbEditUtente, s, "idUtenteEsecuzione");
             Schede.lega(checkEditEsito, s, "esitoPositivo");
             Schede.lega(memoEditNote, s, "note");
+            // With checks the overall outcome follows them; opening the form leaves the stored value as it is.
+            checkEditEsito.Properties.ReadOnly = righe.Any(e => !e.IsDeleted);
 
             fotografa();
             s.Changed += oggetto_Changed;
@@ -160,6 +178,23 @@
                 esito.dataMod = DateTime.Now;
                 esito.userMod = Util.getUtente(unit, username);
             }
+            if (esito != null && e.PropertyName == "esito" && !inBlocco)
+                aggiornaEsito();
+        }
+
+        /// <summary>
+        /// Keeps the overall outcome in step with the checks: with at least one check the deadline is positive
+        /// exactly when every check is passed, and the check box only shows it; with none it stays the user's.
+        /// </summary>
+        private void aggiornaEsito()
+        {
+            List<EsitoScadenzaMezzoControllo> attivi = righe.Where(e => !e.IsDeleted).ToList();
+            checkEditEsito.Properties.ReadOnly = attivi.Count > 0;
+            if (attivi.Count == 0)
+                return;
+            bool tutti = attivi.All(e => e.esito == true);
+            if (sm.esitoPositivo != tutti)
+                sm.esitoPositivo = tutti;
         }
 
         private void fotografa()
